The audit test for the room's web client works with a single tournament, so it would still pass if every tournament row were given the same number. It also asks for one range only, the whole of March, so nothing checks that rows before the start of a range are left out. A refused sign-in is the last thing tried, which leaves recovery from it untested. Please cover two games in one audit, ranges that cut at either end, and a correct sign-in after a wrong one. Tests that already share the one-game data must keep getting exactly that data.

The existing test signs in, asks for March 2016 and compares three rows: a registration of -10 and a win of 30, both with number 987654, and a cashback of 1.5 with no number. That is a sound check of the basic path. What it cannot show is that the number belongs to the game of the row, because there is only one game in the data and only one hand to take a number from.

A concrete wrong behaviour makes the gap clear. Suppose the service reads the first hand it gets and puts its number on every row that has a `Ref`. With the present data that gives 987654 on both tournament rows, which is exactly what the assertion expects. With a second game whose `Ref` is SNG123456, the same mistake gives "Tournament Registration -10 987654" where the right line is "Tournament Registration -10 123456", and the comparison fails.

The range has a similar hole. The data holds one row after March, the April cashback, and no row before it, so only the upper end is exercised. A service that ignored the start date altogether would still return the expected three rows. Asking for 8 to 31 March of two-game data should return only the second registration, and there such a mistake would bring in the three earlier rows as well.

The third gap is the order of the sign-ins. The test goes from a good password to a bad one and stops at the `AuthorizationException`. Someone who mistypes a password does the opposite: fails first, corrects it, and expects the audit. If the service kept some refused state after the first failure, nothing here would notice. I want the wrong password first on a fresh service, then the right one on that same service, followed by the normal three March rows.

To get a second game I need a second hand, and `Hand` is the place to get it. Its round number, table name, start time and tournament reference are literals today. Giving it optional parameters for the round, the number and the start keeps a plain `Hand()` as it is, and one `number` value feeds both the table name and the reference, so the two cannot drift apart. The alternative is a second copy of the whole object, players and events included, only to vary three values. That would be long and would hide what differs.

I keep the tourney info empty for both hands. The comment beside it explains why: the expected number must not be able to come from a tourney id. That holds just as well for 123456, which therefore appears in the hand only inside the table name and the SNG reference, as 987654 does.

The start time deserves some care. 1457158800000 is 06:20 UTC on 5 March 2016, while the first registration row reads 01:15 and the win 01:40, so the rows are probably in US Eastern time and the hand falls between them. For the second game I move everything by exactly a week: 1457763600000 for the hand and 2016-03-12T01:15:00 for the row. The clocks there change on 13 March, so the five-hour offset still applies, and the hand stays five minutes after its registration in case the lookup considers time as well as the reference.

The data method is shared: the room download tests call it without arguments and build their server on the folder it returns. So the second game must be opt-in. An optional flag that defaults to false leaves those calls compiling. The audit text is also the same character for character when the flag is off, because the extra row is spliced in between the March cashback and the April one. The folder then holds the single file 555.json, as it does now.

With two hands the file name can no longer be a literal. The present comment says the file is named after the round number, so I take the name from the hand itself, which gives 555.json and 556.json and turns that remark into something the code does. The comment on the rows also needs mending, since it speaks of two tournament rows and of the one range the test asks for, and neither is the whole story any more.

Three tests now need the same line format, so I put the formatting in one helper that returns strings, and a second small helper builds the `DatesRange` for days within a month. The existing test uses them too, and its expected lines stay as they are, including the trailing space after 1.5 that marks a missing number. Its wrong-password check after a successful call also stays, because that order is a different case from the new one.

For the ranges I pick days that sit clear of the rows. 1 to 6 March gives the first registration and the win, 8 to 31 March gives the second registration, and 1 to 30 April gives "Weekly Cashback 2 ". I deliberately avoid a range ending on the day of a row, because whether the last day counts in full is not something these lines settle, and I do not want to fix an answer by accident. I also stay within a month each time, since a longer range might be handled differently and that still has to be checked.

One case I leave out is a tournament row with no hand behind it. The right result could be an empty number or something derived from the reference, and nothing here says which, so asserting either would be a guess. The second game has only a registration and no win, which is enough: a lost game is normal, and a single row already shows whose number it carries. Together the new cases pin the number per game, both ends of the range, and a service that works again after a refusal.

@@ -17,8 +17,8 @@
     [Collection("Db")]
     public class RoomWebClientsTests
     {
-        /// <summary>Hero shoves from the button in the $10 Sit &amp; Go the site calls SNG987654 (number only in the table name).</summary>
-        private static PartyPokerWebHandHistory Hand()
+        /// <summary>Hero shoves from the button in the $10 Sit &amp; Go the site calls SNG and the number (the bare number is only in the table name).</summary>
+        private static PartyPokerWebHandHistory Hand(int round = 555, string number = "987654", long start = 1457158800000)
         {
             // Only WIN_HIGH events get pot 0; every other event has no pot id.
             Events E(string type, int? seat = null, decimal? amount = null, string card = null) => new Events { EventType = type, Seat = seat, Amount = amount, Card = card, PotId = type == "WIN_HIGH" ? 0 : null };
@@ -26,8 +26,8 @@
             // tournament number cannot come from a tourney id.
             return new PartyPokerWebHandHistory
             {
-                HHTourneyInfo = new HHTourneyInfo(), TableName = "Sit & Go Hero (987654) #1", RoundReference = new RoundReference { RoundNumber = 555 },
-                Time = new Time { Start = 1457158800000 }, Tournament = new Tournament { Ref = "SNG987654" }, Game = new Game { Type = "TEXAS_HOLDEM", Limit = "NO_LIMIT" },
+                HHTourneyInfo = new HHTourneyInfo(), TableName = $"Sit & Go Hero ({number}) #1", RoundReference = new RoundReference { RoundNumber = round },
+                Time = new Time { Start = start }, Tournament = new Tournament { Ref = "SNG" + number }, Game = new Game { Type = "TEXAS_HOLDEM", Limit = "NO_LIMIT" },
                 AnteInfo = new AnteInfo { SmallBlind = 1000, BigBlind = 2000 }, MonetaryUnit = new MonetaryUnit { Currency = "USD" }, MaxPlayers = 3, TableSpeedType = "TURBO", Buyin = "$10",
                 PotsList = new PotsList { Pots = new[] { new Pots { Id = 0, Amount = 101000, PotType = "MAIN_POT" } } },
                 RoundPlayersList = new RoundPlayersList { RoundPlayers = new[]
@@ -50,19 +50,39 @@
             "--PartyPoker:UserName", "player", "--PartyPoker:Password", "secret", "--PartyPoker:ScreenName", "Hero",
             "--Winamax:Email", "player@mail.example", "--Winamax:Password", "secret", "--Winamax:BirthDate", "1990-11-09", "--Winamax:Pincode", "1234"));
 
-        /// <summary>The account audit of March 2016 (a $10 Sit &amp; Go, a weekly cashback) and one April row; the hand of the game.</summary>
-        internal static string PartyPokerData()
+        /// <summary>From the first to the last given day of a month of 2016.</summary>
+        private static DatesRange Days(int month, int first, int last) => new DatesRange(new DateTime(2016, month, first), new DateTime(2016, month, last));
+
+        /// <summary>A new web service on the server's address, given the player's name and this password.</summary>
+        private static PartyPokerWebService SignIn(WebApplicationHolder server, string password)
+        {
+            var service = new PartyPokerWebService(() => server.Url);
+            service.Authorize("player", password);
+            return service;
+        }
+
+        /// <summary>The audit rows as "transaction amount number"; a row without a tournament number ends in a space.</summary>
+        private static async Task<string[]> AuditLines(PartyPokerWebService service, DatesRange dates)
+        {
+            var audit = await service.GetWebAuditHistoryWithTournNumbersAsync(dates, CancellationToken.None);
+            return audit.Select(x => $"{x.Transaction} {x.Amount:0.##} {x.TournamentNumber}").ToArray();
+        }
+
+        /// <summary>The account audit of March 2016 (a $10 Sit &amp; Go, a weekly cashback, a second Sit &amp; Go if asked for) and one April row; a hand of each game.</summary>
+        internal static string PartyPokerData(bool secondGame = false)
         {
             var folder = AuditFiles.NewFolder();
             Directory.CreateDirectory(Path.Combine(folder, "PartyPoker", "hands"));
-            // The hand file is named after the hand's round number, 555.
-            File.WriteAllText(Path.Combine(folder, "PartyPoker", "hands", "555.json"), JsonConvert.SerializeObject(Hand()));
-            // The two tournament rows share Ref SNG987654 with the hand's Tournament.Ref, the
-            // cashback rows have no Ref, and the last row falls after the range the test asks for.
+            // A hand file is named after the hand's round number. The second game is played a week after the first.
+            foreach (var hand in secondGame ? new[] { Hand(), Hand(556, "123456", 1457763600000) } : new[] { Hand() })
+                File.WriteAllText(Path.Combine(folder, "PartyPoker", "hands", hand.RoundReference.RoundNumber + ".json"), JsonConvert.SerializeObject(hand));
+            // The tournament rows share their Ref with the Tournament.Ref of their game's hand, the
+            // cashback rows have no Ref, and the last row is the only one outside March.
             File.WriteAllText(Path.Combine(folder, "PartyPoker", "audits.json"), @"[
                 { Date: '2016-03-05T01:15:00', Transaction: 'Tournament Registration', Description: '$10 Sit & Go 3-Handed', Ref: 'SNG987654', Amount: -10, Currency: 'USD' },
                 { Date: '2016-03-05T01:40:00', Transaction: 'Tournament Won', Description: '$10 Sit & Go 3-Handed', Ref: 'SNG987654', Amount: 30, Currency: 'USD' },
-                { Date: '2016-03-07T00:00:00', Transaction: 'Weekly Cashback', Amount: 1.5, Currency: 'USD' },
+                { Date: '2016-03-07T00:00:00', Transaction: 'Weekly Cashback', Amount: 1.5, Currency: 'USD' }," + (secondGame ? @"
+                { Date: '2016-03-12T01:15:00', Transaction: 'Tournament Registration', Description: '$10 Sit & Go 3-Handed', Ref: 'SNG123456', Amount: -10, Currency: 'USD' }," : "") + @"
                 { Date: '2016-04-02T00:00:00', Transaction: 'Weekly Cashback', Amount: 2, Currency: 'USD' } ]");
             return folder;
         }
@@ -79,15 +99,51 @@
                 var service = new PartyPokerWebService(() => server.Url);
                 // These match the user name and password the server was started with.
                 service.Authorize("player", "secret");
-                var audit = await service.GetWebAuditHistoryWithTournNumbersAsync(new DatesRange(new DateTime(2016, 3, 1), new DateTime(2016, 3, 31)), CancellationToken.None);
+                var audit = await AuditLines(service, Days(3, 1, 31));
 
                 // Three rows come back, in order: the row after the range is left out, and the
                 // cashback row has no tournament number, so its line ends in a space.
-                Assert.Equal(new[] { "Tournament Registration -10 987654", "Tournament Won 30 987654", "Weekly Cashback 1.5 " }, audit.Select(x => $"{x.Transaction} {x.Amount:0.##} {x.TournamentNumber}"));
+                Assert.Equal(new[] { "Tournament Registration -10 987654", "Tournament Won 30 987654", "Weekly Cashback 1.5 " }, audit);
                 // Signing in again with a wrong password makes the next audit call fail with
                 // AuthorizationException.
                 service.Authorize("player", "wrong");
-                await Assert.ThrowsAsync<AuthorizationException>(() => service.GetWebAuditHistoryAsync(new DatesRange(new DateTime(2016, 3, 1), new DateTime(2016, 3, 31)), CancellationToken.None));
+                await Assert.ThrowsAsync<AuthorizationException>(() => service.GetWebAuditHistoryAsync(Days(3, 1, 31), CancellationToken.None));
+            }
+        }
+
+        [Fact]
+        public async Task WebAuditWithTournNumbers_EachGameHasItsOwnNumber()
+        {
+            using (var server = Server(PartyPokerData(secondGame: true)))
+            {
+                var audit = await AuditLines(SignIn(server, "secret"), Days(3, 1, 31));
+                Assert.Equal(new[] { "Tournament Registration -10 987654", "Tournament Won 30 987654", "Weekly Cashback 1.5 ", "Tournament Registration -10 123456" }, audit);
+            }
+        }
+
+        [Fact]
+        public async Task WebAuditWithTournNumbers_OnlyTheRowsOfTheRange()
+        {
+            using (var server = Server(PartyPokerData(secondGame: true)))
+            {
+                var service = SignIn(server, "secret");
+                // Rows are cut off after the range, before it, and on both sides of the year's other months.
+                Assert.Equal(new[] { "Tournament Registration -10 987654", "Tournament Won 30 987654" }, await AuditLines(service, Days(3, 1, 6)));
+                Assert.Equal(new[] { "Tournament Registration -10 123456" }, await AuditLines(service, Days(3, 8, 31)));
+                Assert.Equal(new[] { "Weekly Cashback 2 " }, await AuditLines(service, Days(4, 1, 30)));
+            }
+        }
+
+        [Fact]
+        public async Task WebAuditWithTournNumbers_RightPasswordAfterAWrongOne()
+        {
+            using (var server = Server(PartyPokerData()))
+            {
+                var service = SignIn(server, "wrong");
+                await Assert.ThrowsAsync<AuthorizationException>(() => service.GetWebAuditHistoryAsync(Days(3, 1, 31), CancellationToken.None));
+                // The same service works once the password is corrected.
+                service.Authorize("player", "secret");
+                Assert.Equal(new[] { "Tournament Registration -10 987654", "Tournament Won 30 987654", "Weekly Cashback 1.5 " }, await AuditLines(service, Days(3, 1, 31)));
             }
         }
     }
